Once a chart form's settings have been changed, the stored state has no operation that takes it back to how a new form starts. A caller has to know every nested section and its default object. For the panel flags, it has to clear the value and its companion marker separately, and forgetting one leaves a stale or wrongly explicit state. Let a caller return any single section to its defaults, return either panel flag to following the parent, or do all of this for the whole form at once. Window and linkage settings, the saved format and existing behaviour must stay as they are.

The header comment sets out the starting state of this class: every nested section begins as a new default backend object, and each panel-visibility flag has a HasValue companion that decides between the stored value and the parent's. That describes a new form well, but the class only knows how to start there, not how to return. After construction it offers plain getters and setters, so going back is left to whoever holds the object.

The panel flags show the gap best. The ChartFormSettings setter stores the value and then sets the HasValue flag to true, so every write through it makes the choice explicit. Take a form whose parent shows the settings panel. The user hides it, and the backend holds SettingsPanelVisible false with SettingsPanelVisibleHasValue true. Writing false again changes nothing, and writing true gives true with true, which matches the parent today but stops following it tomorrow. Neither write makes the form inherit again.

A caller with the backend in hand can already assign false to SettingsPanelVisibleHasValue, since the setter is public. If the panel had been shown explicitly, that leaves true with false: it inherits, but a leftover true sits in the stored value. A new backend has false in both. With InheritSettingsPanelVisible the pair goes from true and true to false and false in one call, and the frontend's check on the HasValue flag then falls through to its inherited branch. InheritOrderPanelVisible does the same for the order panel and leaves the settings panel pair alone.

I considered putting this into the HasValue setter, so that assigning false would also wipe the stored value. I don't want that. These objects hold saved settings, and whatever loads them probably assigns properties one by one in an order I don't control. A setter with a side effect on its neighbour could then change what a load produces. Explicit methods keep all the properties as simple as they are now. Methods are also the safer shape for storage: a new public property might be picked up by the serializer and end up in saved data, whereas a method adds no stored member.

For the nested sections, each reset assigns a new instance of the concrete default type. The frontend casts each section with `as` to that concrete class, and a section of another type makes the cast yield null. After ResetPositionRowControlSettings the section is certain to be a PositionRowControlSettingsBackend, whatever was assigned before. Say someone has put another IPositionRowControlSettingsBackend implementation there: today the setter simply keeps it, and a caller who wants the default back must know which class to construct. Clearing the members of the existing object would be the alternative, but that needs knowledge of every section's contents, which belongs to those sections, and it would not repair a foreign type.

Replacing objects has a cost. A frontend built earlier has probably wrapped the old section objects, and it would go on reading and writing them after a reset. I can't fix that from the backend, so the comment on the full reset tells callers to build the frontend again. The panel flags don't have this problem, because the frontend reads them from the backend on each access. Whether any long-lived frontend is kept across such a call still has to be checked when a caller is wired up.

ResetChartForm ties the pieces together by calling the four section resets and the two panel methods. It doesn't touch anything inherited from the base class, because window placement and linkage are not chart form content, and losing a link group while resetting chart options would be a surprise. I make this one method virtual: the backing fields are protected, so the class is open to derivation, and a derived form with a section of its own needs a place to add it. The single-section methods have no such need.

One limit deserves plain wording. ChartFormSettingsInstaller creates a ChartFormSettingsBackend with an initializer, so the installed defaults probably differ from those of a bare new object. The reset goes to the bare state, not the installed one. Reaching for the installer's values from here would make the stored state depend on its own installer, so the comment says that those values are not applied again.

A test should set both panel pairs to true and true, assign all four sections known instances, call ResetChartForm, and then expect four false flags and four sections that are new objects of the default types. It should also call each single method alone and check that the other sections keep the same references and the other panel keeps its pair. Finally, some base class setting should survive the full reset. Existing callers see no difference, since nothing calls the new methods on its own and no property changes its behaviour.

@@ -2,7 +2,8 @@
  * Stored state behind ChartFormSettings, which the FrontendSettingsType attribute names as its
  * frontend. Each nested section starts as a new default backend object. Each panel-visibility flag
  * is paired with a HasValue flag that tells the frontend whether to use the stored value or
- * inherit the parent's.
+ * inherit the parent's. Each section and each flag can be taken back to that starting state alone,
+ * or all of them together with ResetChartForm.
  */
 namespace Jalvivex.ClientTerminal.Part.ChartFormSciChart
 {
@@ -31,11 +32,27 @@
             set { this.positionRowControlSettings = value; }
         }
 
+        /// <summary>
+        /// Replaces the section with a new default one, of the type the frontend needs.
+        /// </summary>
+        public void ResetPositionRowControlSettings()
+        {
+            this.positionRowControlSettings = new PositionRowControlSettingsBackend();
+        }
+
         protected IInfoPanelControlSettingsBackend infoPanelControlSettings = new InfoPanelControlSettingsBackend();
         public IInfoPanelControlSettingsBackend InfoPanelControlSettings
         {
             get { return this.infoPanelControlSettings; }
             set { this.infoPanelControlSettings = value; }
+        }
+
+        /// <summary>
+        /// Replaces the info panel section with a new default one.
+        /// </summary>
+        public void ResetInfoPanelControlSettings()
+        {
+            this.infoPanelControlSettings = new InfoPanelControlSettingsBackend();
         }
 
         protected bool settingsPanelVisible;
@@ -51,6 +68,15 @@
         /// </summary>
         public bool SettingsPanelVisibleHasValue { get; set; }
 
+        /// <summary>
+        /// Drops the stored settings panel flag, so that the parent's value applies again.
+        /// </summary>
+        public void InheritSettingsPanelVisible()
+        {
+            this.settingsPanelVisible = false;
+            this.SettingsPanelVisibleHasValue = false;
+        }
+
         protected bool orderPanelVisible;
         public bool OrderPanelVisible
         {
@@ -62,6 +88,15 @@
         /// Works like SettingsPanelVisibleHasValue, for the order panel flag.
         /// </summary>
         public bool OrderPanelVisibleHasValue { get; set; }
+
+        /// <summary>
+        /// Works like InheritSettingsPanelVisible, for the order panel flag.
+        /// </summary>
+        public void InheritOrderPanelVisible()
+        {
+            this.orderPanelVisible = false;
+            this.OrderPanelVisibleHasValue = false;
+        }
 
         /// <summary>
         /// The chart section is where ChartFormPresenter stores the ticker, segment and lot display
@@ -80,5 +115,30 @@
             get { return this.chartOrderEntrySettings; }
             set { this.chartOrderEntrySettings = value; }
         }
+
+        public void ResetChartSettings()
+        {
+            this.chartSettings = new ChartSettingsBackend();
+        }
+
+        public void ResetChartOrderEntrySettings()
+        {
+            this.chartOrderEntrySettings = new ChartOrderEntrySettingsBackend();
+        }
+
+        /// <summary>
+        /// Takes all sections and panel flags back to the state of a new backend. Settings of the
+        /// base class are kept, and values set by the installer are not applied again. The sections
+        /// become new objects, so a frontend built before the call should be built again.
+        /// </summary>
+        public virtual void ResetChartForm()
+        {
+            this.ResetPositionRowControlSettings();
+            this.ResetInfoPanelControlSettings();
+            this.InheritSettingsPanelVisible();
+            this.InheritOrderPanelVisible();
+            this.ResetChartSettings();
+            this.ResetChartOrderEntrySettings();
+        }
     }
 }
